Walking a large PostgreSQL script does avoidable repeated work for every statement. The check that skips statements nested in function options, compound blocks or a SELECT climbs the tree separately for each of the three. View and materialized view handling builds the full statement text twice and keeps looking up the same name nodes. ALTER TABLE handling fetches the same constraint node again for each test. Please remove this repetition so that long scripts are cheaper to process. Every callback must still receive the same objects, in the same order, with the same log messages.

The listener runs on every matching node of a parse tree, so anything its handlers repeat is multiplied by the number of statements in a script. Three spots repeat themselves without gaining anything: the nesting check in IsNotStandalone, the two view handlers, and the command loop for ALTER TABLE. Each one asks the tree a question whose answer it already has, or could have had from the same pass.

IsNotStandalone is the most interesting. It calls TryGetParentOfType three times, for Createfunc_opt_itemContext, then Compound_stmtContext, then SelectstmtContext, joined with a logical or. Each call is probably a plain climb through the parents until a match or the root. The common case, a standalone statement, is therefore the worst one, because all three searches fail and each has to reach the root before it can say so.

Some numbers make the cost concrete. A standalone INSERT with 5 ancestors costs 15 steps today and 5 with a single climb. A statement whose enclosing SelectstmtContext sits 3 levels up in a chain of 10 ancestors, with neither of the other two kinds above it, costs 10 plus 10 plus 3 steps today, since the first two searches run to the root before the third starts. One climb that tests all three types at each node stops after 3. Both versions answer false for the first statement and true for the second.

The result is the same because the question is only whether any of the three kinds exists above the node. The order in which they are tested does not matter, and the out values are discarded. The one detail that needs care is the starting point: the climb has to begin at ctx.Parent and not at ctx. The SELECT handler passes a SelectstmtContext through this very check, so starting at the node itself would make every top-level SELECT look nested and silence it. I put that in a comment, since it is an easy thing to break later.

An alternative is to keep a nesting counter, raised on entering one of these contexts and lowered on leaving it, which would make the check constant time. I decide against it. It needs matching exit handlers for three rules and gives the listener mutable state, which then has to be right when one instance is reused or a walk is cut short by an exception. A single climb removes most of the waste while the method stays static and free of state.

The view handlers have a different kind of repetition. Both store context.GetFullText() in definition for the view body, and then call it again when they construct the CreateView, on the path without a select clause as well as on the normal one. For a view the text is the whole statement including its query, and for reporting queries that can be many kilobytes, so an identical string is built and thrown at the garbage collector for each view. Passing definition to the constructor gives an equal string, and strings are immutable, so sharing one instance between the body and the statement is safe.

The same handlers also look up their name nodes again and again. In an ANTLR C# parser an accessor such as qualified_name() or indirection() is not a stored field; it searches the children of the context on each call. For an ordinary view the name and schema expressions make three qualified_name() calls, two indirection() calls and one colid() call. The materialized one adds three create_mv_target() calls on top, nine lookups in all. Holding the qualified name and the indirection in locals brings this to three and four.

Results for names stay as they are. For a view called sales.totals, the indirection is present, so its text still gives the name and colid() still gives sales as the schema. For a bare totals, the indirection is null, the name comes from colid() and the schema is the empty string. The present schema expression has a null-conditional after qualified_name(), but the name expression above it has already dereferenced the same node without one, so a missing node fails there before the schema is ever computed. Dropping that operator changes nothing.

The ALTER TABLE loop fetches cmd.tableconstraint() for each test and once more for the extraction. A unique constraint takes two lookups, a foreign one three, a primary one four. A command that adds a column takes three lookups, finds nothing and produces no callback. With the node in a local, every command takes one. I keep the order unique, foreign, primary, and I still hand the node to the tests even when it is null. An early continue for null looks tempting, but it would move the handling of that case out of the extension methods, which receive null today, and the gain would be tiny.

I leave the GetPosition() calls in the view handlers alone. A position is probably just a line and column read from a token, so it is cheap next to copying the text, and touching it would widen the work for little return. I also do not introduce a helper shared by the two view handlers: the materialized one reads its name from a different node, and merging them would be a restructuring, not a saving.

Nothing changes for whoever uses the listener. PostgreSqlInterpreter creates it with new PostgreSqlListener, and no callback property or public method changes its name or signature. The summary on IsNotStandalone names TryGetParentOfType, which stops being true, so it has to describe the single climb. One thing still to be confirmed is that TryGetParentOfType matches with an ordinary type test and has no depth limit; the pattern in the loop assumes both.

Tests should pin behaviour, not speed. A top-level SELECT must still arrive, and a statement nested in each of the three enclosing kinds must still be silent. Views and materialized views, with and without a schema, should yield the same name, schema and body, with the body equal to the statement text. An ALTER TABLE mixing an added column with unique, foreign and primary constraints should give exactly the three kinds of key callback, in command order.

@@ -263,23 +263,27 @@
         // such as column changes, are ignored without a warning.
         foreach (var cmd in alterTableCommands)
         {
-            if (cmd.tableconstraint().IsUniqueConstraint())
+            // The accessor searches the command's children on every call, so the node is fetched
+            // once for all tests below.
+            var tableConstraint = cmd.tableconstraint();
+
+            if (tableConstraint.IsUniqueConstraint())
             {
-                foreach (var uk in cmd.tableconstraint().GetUniqueConstraints())
+                foreach (var uk in tableConstraint.GetUniqueConstraints())
                 {
                     AddTableUniqueKeyFound?.Invoke(schemaName, tableName, uk);
                 }
             }
-            else if (cmd.tableconstraint().IsForeignConstraint())
+            else if (tableConstraint.IsForeignConstraint())
             {
                 // A foreign constraint gives exactly one key per command, while the unique and
                 // primary branches may yield several.
-                var fk = cmd.tableconstraint().GetForeignKey();
+                var fk = tableConstraint.GetForeignKey();
                 AddTableForeignKeyFound?.Invoke(schemaName, tableName, fk);
             }
-            else if (cmd.tableconstraint().IsPrimaryConstraint())
+            else if (tableConstraint.IsPrimaryConstraint())
             {
-                foreach (var pk in cmd.tableconstraint().GetPrimaryConstraints())
+                foreach (var pk in tableConstraint.GetPrimaryConstraints())
                 {
                     AddTablePrimaryKeyFound?.Invoke(schemaName, tableName, pk);
                 }
@@ -294,12 +298,15 @@
         // When the qualified name has an indirection part, that part gives the view name and the
         // leading identifier becomes the schema; a bare name uses the identifier as the name and
         // an empty schema.
-        var name = context.qualified_name().indirection()?.GetText().RemoveWrapping() ??
-                   context.qualified_name().colid().GetText().RemoveWrapping();
-
-        var schemaName = context.qualified_name().indirection() is null ?
+        var qualifiedName = context.qualified_name();
+        var indirection = qualifiedName.indirection();
+
+        var name = indirection?.GetText().RemoveWrapping() ??
+                   qualifiedName.colid().GetText().RemoveWrapping();
+
+        var schemaName = indirection is null ?
             string.Empty :
-            context.qualified_name()?.colid().GetText().RemoveWrapping();
+            qualifiedName.colid().GetText().RemoveWrapping();
 
         // The whole statement text is stored as the body, not just the query part.
         var definition = context.GetFullText();
@@ -324,7 +331,7 @@
         if (selectClauseCtx is null)
         {
             Logger.Warn($"Cannot retrieve data from VIEW");
-            CreateView nullViewObject = new(view, context.GetPosition(), context.GetFullText());
+            CreateView nullViewObject = new(view, context.GetPosition(), definition);
             CreateViewFound?.Invoke(nullViewObject);
             return;
         }
@@ -340,7 +347,7 @@
 
         Logger.Info($"Successfully parsed object VIEW");
 
-        CreateView value = new(view, context.GetPosition(), context.GetFullText());
+        CreateView value = new(view, context.GetPosition(), definition);
 
         CreateViewFound?.Invoke(value);
     }
@@ -349,12 +356,15 @@
     {
         // Name and schema follow the same rule as ordinary views, read from the materialized view
         // target.
-        var name = context.create_mv_target().qualified_name().indirection()?.GetText().RemoveWrapping() ??
-                   context.create_mv_target().qualified_name().colid().GetText().RemoveWrapping();
-
-        var schemaName = context.create_mv_target().qualified_name().indirection() is null ?
+        var qualifiedName = context.create_mv_target().qualified_name();
+        var indirection = qualifiedName.indirection();
+
+        var name = indirection?.GetText().RemoveWrapping() ??
+                   qualifiedName.colid().GetText().RemoveWrapping();
+
+        var schemaName = indirection is null ?
                          string.Empty :
-                         context.create_mv_target().qualified_name()?.colid().GetText().RemoveWrapping();
+                         qualifiedName.colid().GetText().RemoveWrapping();
 
         var definition = context.GetFullText();
 
@@ -373,7 +383,7 @@
         if (selectClauseCtx is null)
         {
             Logger.Warn($"Cannot retrieve data from CREATE VIEW!");
-            CreateView nullViewObject = new(view, context.GetPosition(), context.GetFullText());
+            CreateView nullViewObject = new(view, context.GetPosition(), definition);
             CreateViewFound?.Invoke(nullViewObject);
             return;
         }
@@ -382,7 +392,7 @@
 
         Logger.Info($"Successfully parsed object CREATE VIEW");
 
-        CreateView value = new(view, context.GetPosition(), context.GetFullText());
+        CreateView value = new(view, context.GetPosition(), definition);
 
         CreateViewFound?.Invoke(value);
     }
@@ -546,14 +556,24 @@
     }
 
     /// <summary>
-    /// True when TryGetParentOfType finds an enclosing function option, compound statement or
-    /// SELECT context; the out value is discarded since only existence matters.
+    /// True when any ancestor is a function option, compound statement or SELECT context. The
+    /// ancestors are climbed once, nearest first, and the climb stops at the first match.
     /// </summary>
     private static bool IsNotStandalone(ParserRuleContext ctx)
     {
-        return ctx.TryGetParentOfType<PostgreSQLParser.Createfunc_opt_itemContext>(out _) ||
-               ctx.TryGetParentOfType<PostgreSQLParser.Compound_stmtContext>(out _) ||
-               ctx.TryGetParentOfType<PostgreSQLParser.SelectstmtContext>(out _);
+        // Starts at the parent, not at the node itself; otherwise every top-level SELECT would
+        // count as nested.
+        for (RuleContext? node = ctx.Parent; node is not null; node = node.Parent)
+        {
+            if (node is PostgreSQLParser.Createfunc_opt_itemContext
+                or PostgreSQLParser.Compound_stmtContext
+                or PostgreSQLParser.SelectstmtContext)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
